The single-touch camera controller is harder to follow than it needs to be. Values that only matter inside one Update call (the current touch, the pick ray and the raycast hit) are kept as fields, as if they were state that lasts between frames. The raycast result is also set up before being passed as an out argument, which does nothing. The code that releases the picked object is copied in two places. Only the picked Touchable is real state, and the code should make that plain. Behaviour, including callback order, must stay exactly the same.

The controller keeps five private fields besides its public settings: `touchedObject`, `touch`, `hit`, `ray` and `layerMaskVal`. Only `touchedObject` has to carry over from one frame to the next. It remembers which Touchable was picked on Began so that later Moved and Ended phases can reach it. `touch` is overwritten from `Input.GetTouch(0)` at the top of every frame that has a touch. `ray` and `hit` are overwritten at the start of every Began. They have no access modifier, so they default to private, and nothing outside the class reads them. Within Update they are always written before they are read. Keeping them as fields suggests they hold state when they do not. It also leaves stale values in the object between frames, which a reader has to rule out before trusting the switch.

The Began case also has `hit = new RaycastHit();` right before `Physics.Raycast(ray, out hit, ...)`. An out parameter is always assigned by the callee, so that initialisation is overwritten without being read. It looks like a workaround for something that does not need one. Once `hit` is a local, a plain `RaycastHit hit;` declaration is enough, because the out call definitely assigns it.

The third awkward spot is the release logic. The Canceled/Ended case and `Toggle` each repeat the same release steps: check `touchedObject`, call `OnTouchUp()`, set it to null. Those two places are the only places where the one real piece of state is released. Having them diverge later (for example, one forgetting the null assignment) would cause a double `OnTouchUp` or a drag sent to a released object. I want that clearing to live in one small private method that both call. Then setting `touchedObject` happens in Began, and releasing it happens in exactly one helper.

I considered two other ways to tidy this. One is flattening Update with an early return on `Input.touchCount == 0`. That reindents the whole switch and changes nothing about which values are state, so it adds churn without serving this purpose. The other is reading `layerMask` directly instead of the cached `layerMaskVal`. The Awake comment deliberately documents that later changes to `layerMask` are ignored. Dropping the cache would change behaviour, so `layerMaskVal` and that comment stay. I also keep the explicit `RaycastHit hit;` declaration instead of an inline out variable, to match the plain style of the rest of the file.

Behaviour has to be unchanged. In `Toggle`, the current order is `gameObject.SetActive(enable)` first, then the release when `!enable`. The new version keeps that order and only moves the release into the helper. The helper keeps the `if (touchedObject)` test, so the null case still does nothing. In Update, the Ended branch calls the helper, which does exactly what the inline block did. Moved and Began keep their logic. The comment about a miss leaving `touchedObject` unchanged and a non-Touchable hit setting it to null is still true, because the assignment from `GetComponent<Touchable>()` inside the raycast branch is untouched.

Take two examples. Suppose a frame has one touch in phase Ended while `touchedObject` holds a Touchable. Today that object receives one `OnTouchUp()` and the field becomes null. Afterwards, the helper does the same: one `OnTouchUp()`, then null. Next, suppose `Toggle(false)` is called while `touchedObject` is null. Today the `!enable && touchedObject` test fails and only `SetActive(false)` runs. Afterwards, `!enable` is true, so the helper runs, its `if (touchedObject)` fails, and again only `SetActive(false)` has any effect. `Toggle(true)` never reaches the helper in either version.

There is no change for callers. The class name, the public `cam`, `layerMask` and `distance` fields, and the public `Toggle` and `IsActive` methods all stay as they are. The build code that adds the component with `AddComponent<STouchSCamController>()` keeps working unchanged. The new helper is private. The removed fields were private and unused outside Update.

A test should pin down the state transitions, not the locals. A Began hit on a Touchable calls `OnTouchDown` once. A Moved phase then calls `OnTouchDrag`. Ended or Canceled calls `OnTouchUp` exactly once and clears the pick, so a following Moved sends nothing. `Toggle(false)` mid-drag calls `OnTouchUp` once, and a second `Toggle(false)` calls nothing. A Began that misses leaves an earlier pick in place, as the comment says.

@@ -8,11 +8,9 @@
 
 public class STouchSCamController : MonoBehaviour
 {
+    // The only state kept between frames: the Touchable picked by the current touch, if any.
     Touchable touchedObject;
     public Camera cam;
-    Touch touch;
-    RaycastHit hit;
-    Ray ray;
     public LayerMask layerMask;
     private int layerMaskVal;
     public int distance = 100;
@@ -35,16 +33,12 @@
     {
         if (Input.touchCount > 0)
         {
-            touch = Input.GetTouch(0);
+            Touch touch = Input.GetTouch(0);
             switch (touch.phase)
             {
                 case TouchPhase.Canceled:
                 case TouchPhase.Ended:
-                    if (touchedObject)
-                    {
-                        touchedObject.OnTouchUp();
-                        touchedObject = null;
-                    }
+                    ReleaseTouchedObject();
                     break;
 
                 case TouchPhase.Moved:
@@ -55,8 +49,8 @@
                     break;
 
                 case TouchPhase.Began:
-                    ray = cam.ScreenPointToRay(touch.position);
-                    hit = new RaycastHit();
+                    Ray ray = cam.ScreenPointToRay(touch.position);
+                    RaycastHit hit;
                     // A miss leaves touchedObject unchanged, while a hit on something without a
                     // Touchable sets it to null.
                     if (Physics.Raycast(ray, out hit, distance, layerMaskVal))
@@ -75,7 +69,16 @@
     public void Toggle(bool enable)
     {
         gameObject.SetActive(enable);
-        if (!enable && touchedObject)
+        if (!enable)
+        {
+            ReleaseTouchedObject();
+        }
+    }
+
+    // Sends OnTouchUp to the picked object, if any, and forgets it.
+    void ReleaseTouchedObject()
+    {
+        if (touchedObject)
         {
             touchedObject.OnTouchUp();
             touchedObject = null;
